A view model derived from OpaqueRefnumViewModel has no clean way to change how its refnum looks. The fallback palette is fixed inside the palette lookup, and the icon is always drawn for exactly the type that was set. To look different, a derived class must repeat the lookup and handle the icon separately, so the two can easily disagree. Derived view models should be able to borrow another type's look for palette and icon together, supply their own fallback palette, and draw their own icon. Existing opaque refnums must look and behave as they do today.

OpaqueRefnumViewModel is a public, unsealed class, so it invites specialised refnum controls to build on it. What it offers them is thin, though. The two things that make one refnum look different from another, the palette behind it and the icon on it, are each decided in the middle of a larger member, and neither decision can be reached separately.

The palette side reads RefnumType from the model and asks the shared StockDiagramUIResources for the type assets of that type. If the answer is missing, of another kind, or without a palette path, the getter ends by building a ResourceUri from typeof(OpaqueRefnumViewModel) and the path Resources/FrontPanel/OpaqueRefnumPalette_Default. A derived class that is happy with the lookup but wants a different last resort has to override ForegroundUri and write the whole lookup again.

The icon side sits in SetProperty, under the "RefnumType" case. It casts ProxiedElement to OpaqueRefnum, unboxes the value to an NIType, and assigns a glyph for that type at the current EditControl.WindowZoom. It shares nothing with the palette code beyond the StockDiagramUIResources service and the fact that both happen to start from the same refnum type. That is the root of the awkwardness: the class has no notion of "the type this refnum should look like", only two independent uses of the type it is.

There is a tempting workaround in a derived class: override SetProperty and pass a substitute type to the inherited method. That does change the icon, but the same value also goes on to base.SetProperty at the end, so the rest of the property handling receives a type that nobody set. The appearance and the real type need to separate before that point, not outside it.

So I introduce one small decision that both sides consult. GetAppearanceType takes the refnum type and returns the type whose palette and icon should stand for it; by default it returns its argument. The palette getter passes the model's RefnumType through it before asking for assets, and the "RefnumType" case passes the incoming value through it before drawing the icon. One override then moves both, and they cannot drift apart through a forgotten second override.

Borrowing a look does not cover everything, so two narrower points go beside it. DefaultPaletteUri holds the fallback palette, with the same type and path as today, and the getter returns it at the place where it now constructs that URI. UpdateRefnumIcon holds the view cast and the glyph assignment, for a control that wants an icon the glyph service cannot supply. A derived class can replace either one and leave the rest of the lookup alone.

I consider making the palette lookup itself a single overridable method that takes a type. It would work, but it leaves the icon as a separate concern again, and a class that only wants a related type's look would still need two overrides that agree. I also consider constructor arguments for the fallback and the appearance type. Those suit a fixed choice but not one that depends on the refnum type, which can change while the control is alive, as the property case itself shows.

Take a refnum of some type A with no registered palette, handled by the class as it stands. Under the present lines the getter returns the URI for Resources/FrontPanel/OpaqueRefnumPalette_Default, and setting RefnumType to A draws the glyph for A. Under the new lines GetAppearanceType returns A, the lookup fails in the same way, DefaultPaletteUri yields that same path against the same type, and UpdateRefnumIcon asks for the glyph of A at the current zoom.

Now take a derived view model that maps A to a type B whose provider names a palette. Today, without repeating the lookup, that class still gets the default palette and A's glyph. With the new lines the assets are requested for B, so B's palette is used, and the icon is B's glyph. The call to base.SetProperty still carries A, because the mapped type is only an argument to UpdateRefnumIcon and never replaces value. The model's own RefnumType is read and not written.

The view raises one edge case. CreateView is already overridable and returns a plain object, while the icon code needs an OpaqueRefnum. That requirement exists today but is stated nowhere near CreateView, and it matters more once deriving is encouraged. I record it in the remarks there: an override returns an OpaqueRefnum or a class derived from it, unless it also takes over UpdateRefnumIcon, which is then the only place here that performs the cast.

Moving the cast into UpdateRefnumIcon does alter one small ordering. At present the view is cast before the value is unboxed; afterwards the value is unboxed first. This can only show if both are wrong at once, in which case the failure comes from the value instead of the view. With a proper view and a proper NIType nothing differs, and I do not think an extra local is worth keeping just to preserve which of two simultaneous mistakes is reported.

Compatibility is otherwise simple. The program registers this class directly for OpaqueRefnumModel through its one-argument constructor, and that keeps working, with the default hooks giving the same palette and icon. Any existing class that overrides ForegroundUri or SetProperty also keeps its override. The new signatures use only NIType and ResourceUri, so deriving classes do not have to deal with the asset provider type at all. Whether a palette already on screen is fetched again after the type changes depends on the base class; that still has to be checked, and I leave that behaviour alone.

Tests should pin the unchanged class first: for a type without a palette, the default path comes back, and setting RefnumType sets the icon for that same type. Then a small derived class should map one type to another and show that the asset lookup and the glyph request both receive the mapped type while the base property handling receives the one that was set. A second derived class should replace only DefaultPaletteUri and confirm that it is used for a type without a palette and ignored for a type that has one.

@@ -15,6 +15,12 @@
     /// <summary>
     /// OpaqueRefnumModel ViewModel
     /// </summary>
+    /// <remarks>
+    /// A derived view model can change how its refnum looks without repeating the palette lookup:
+    /// <see cref="GetAppearanceType"/> borrows the palette and the icon of another type,
+    /// <see cref="DefaultPaletteUri"/> replaces the fallback palette, and
+    /// <see cref="UpdateRefnumIcon"/> replaces the way the icon is drawn.
+    /// </remarks>
     public class OpaqueRefnumViewModel : PanelControlViewModel
     {       
         /// <summary>
@@ -49,8 +55,22 @@
         }
 
         /// <summary>
+        /// Gets the URI of the palette used when the appearance type brings no palette of its own.
+        /// </summary>
+        /// <remarks>
+        /// A derived view model overrides this to fall back to a palette of its own.
+        /// </remarks>
+        protected virtual ResourceUri DefaultPaletteUri
+        {
+            get { return new ResourceUri(typeof(OpaqueRefnumViewModel), "Resources/FrontPanel/OpaqueRefnumPalette_Default"); }
+        }
+
+        /// <summary>
         /// Gets the foreground URI when there is no Skin.
         /// </summary>
+        /// <remarks>
+        /// This is the palette of the appearance type, or <see cref="DefaultPaletteUri"/> if it has none.
+        /// </remarks>
         protected override ResourceUri ForegroundUri
         {
             get
@@ -58,10 +78,10 @@
                 // Provide the URI of a Default, untyped OpaqueRefnum palette
                 if (ViewElement is OpaqueRefnumModel)
                 {
-                    NIType refnumType = (ViewElement as OpaqueRefnumModel).RefnumType;
+                    NIType appearanceType = GetAppearanceType((ViewElement as OpaqueRefnumModel).RefnumType);
 
-                    // Get the TypeAssetProvider and the palette URI for this Refnum type.
-                    var paletteProvider = Host.GetSharedExportedValue<StockDiagramUIResources>().GetTypeAssets(this, refnumType) as OpaqueRefnumTypeAssetProvider;
+                    // Get the TypeAssetProvider and the palette URI for the appearance type.
+                    var paletteProvider = Host.GetSharedExportedValue<StockDiagramUIResources>().GetTypeAssets(this, appearanceType) as OpaqueRefnumTypeAssetProvider;
                     // The "as" cast gives null when the registered provider is some other kind, so
                     // a missing provider, a provider of another kind and a provider without a
                     // palette path all lead to the default palette.
@@ -73,7 +93,7 @@
                     }
                     // There was no palette provider information found for this type,
                     // so use the default palette.
-                    return new ResourceUri(typeof(OpaqueRefnumViewModel), "Resources/FrontPanel/OpaqueRefnumPalette_Default");
+                    return DefaultPaletteUri;
                 }
                 else
                 {
@@ -88,13 +108,41 @@
         /// Create a OpaqueRefnum widget to the edit control
         /// </summary>
         /// <returns>A UI control representing the model. The UI control must be a WPF UIElement</returns>
+        /// <remarks>
+        /// An override must return an <see cref="OpaqueRefnum"/> or a class derived from it, because
+        /// the icon is set on it, unless <see cref="UpdateRefnumIcon"/> is overridden as well.
+        /// </remarks>
         public override object CreateView()
         {
             return new OpaqueRefnum();
         }
         
         /// <summary>
-        /// Sets the dp property.
+        /// Gets the type whose palette and icon represent a refnum of the given type.
+        /// </summary>
+        /// <param name="refnumType">The actual type of the refnum.</param>
+        /// <returns>The type to take the palette and the icon from. By default the refnum type itself.</returns>
+        /// <remarks>
+        /// Only the appearance follows the returned type. The model keeps its own refnum type.
+        /// </remarks>
+        protected virtual NIType GetAppearanceType(NIType refnumType)
+        {
+            return refnumType;
+        }
+
+        /// <summary>
+        /// Sets the icon of the view. Called each time the refnum type is set.
+        /// </summary>
+        /// <param name="appearanceType">The type returned by <see cref="GetAppearanceType"/>.</param>
+        protected virtual void UpdateRefnumIcon(NIType appearanceType)
+        {
+            OpaqueRefnum viewCtrl = (OpaqueRefnum)this.ProxiedElement;
+            // The icon is rebuilt from the appearance type at the zoom in effect now.
+            viewCtrl.RefnumIcon = Host.GetSharedExportedValue<StockDiagramUIResources>().GetDataTypeGlyph(this, appearanceType, EditControl.WindowZoom);
+        }
+
+        /// <summary>
+        /// Sets the dp property. Setting the refnum type also updates the icon.
         /// </summary>
         /// <param name="identifier">A dynamic property identifier.</param>
         /// <param name="value">The value.</param>
@@ -103,16 +151,14 @@
             switch (identifier.Name)
             {
                 case "RefnumType":
-                    OpaqueRefnum viewCtrl = (OpaqueRefnum)this.ProxiedElement;
-                    NIType refnumType = (NIType)value;
-                    // The icon is rebuilt from the new type at the zoom in effect now.
-                    viewCtrl.RefnumIcon = Host.GetSharedExportedValue<StockDiagramUIResources>().GetDataTypeGlyph(this, refnumType, EditControl.WindowZoom);
+                    // The icon follows the appearance type, as the palette does.
+                    UpdateRefnumIcon(GetAppearanceType((NIType)value));
                     break;
                 default:
                     break;
             }
             // The base call still runs for RefnumType, so the property is also handled like any
-            // other.
+            // other. It receives the type that was set, not the appearance type.
             base.SetProperty(identifier, value);
         }           
     }
